A player who walks over a health or mana potion while that value is already full uses the potion up for nothing, and it is gone when it is needed later in the fight. On foot, such a potion should stay on the ground until the player can benefit from it. Auto mode should keep collecting everything, and potions still lying there when the map can advance should be cleared as leftovers, as today.

For a potion, Update currently asks only two things: whether Me.cannotPick is false, and whether either auto mode is on or the player passes GetBox. Nothing in that condition looks at the player's HP or MP. A player at full health who merely crosses the spot therefore triggers pickUpMedicine, which sets isGetBox, and the drop is spent. The refill is probably capped at the maximum, so the potion gives nothing in that case.

I want the walking arm of the condition to also require that the potion is useful. A small private method, NeedMedicine, answers this from the existing flags. An HP potion is needed while MeVo.instance.CurHp is below MeVo.instance.Hp, and an MP potion is needed while CurMp is below Mp. If neither flag is set it returns true, so an unexpected kind of potion is still picked up as it is now. The call goes after GetBox in the && chain, so it runs only when the player is actually in range.

I considered putting the check inside pickUpMedicine, but that would also change auto mode and any other path that calls that method. Auto mode is the riskier one: automatic movement may well head for drops, and a potion that refuses to be collected could hold it up. That would have to be checked first, so I leave the IsAutoSystem arm alone. Another option is to pick the potion up only when its whole amount fits under the maximum. That would be stricter than players expect, because someone missing a little health may still want the potion.

Take a player in range with auto mode off, CurHp 5000 and Hp 5000. Under the present condition the HP potion is picked up at once. Under the new one NeedMedicine returns false, the potion stays, and Update asks again every frame. If a hit then lowers CurHp to 4200 while the player is still in range, the next Update picks it up, because 4200 is below 5000. With the same full HP but CurMp 300 and Mp 800, an MP potion on the same spot is still collected, since each potion looks only at its own value.

A refused potion now reaches the else branch, which matters when MapMode.CanGoToNextPhase is true. It is then disposed as a leftover instead of going through pickUpMedicine, so a full player sees no floating number and hears no pickup sound. That is acceptable, because nothing is restored. The header comment and the comment above the condition both describe pickup by range alone, so they need the new rule. A test should pin down full and non-full values for both potion kinds on foot, auto mode collecting at full values, and the leftover being cleared once the phase can advance.

@@ -1,6 +1,7 @@
 /*
- * Handles one dropped item on the map, read from its object name. Potions are picked up when the
- * player stands close enough or auto mode is on. A potion refills HP or MP, shows a floating
+ * Handles one dropped item on the map, read from its object name. Potions are picked up when auto
+ * mode is on, or when the player stands close enough and the value the potion refills is not
+ * already full. A potion refills HP or MP, shows a floating
  * number and plays a sound. Other drops (boxes) are also collected after two seconds. They pass
  * their screen position and contents to the battle mode for the reward animation. In every case
  * the display object is then disposed. The isGetBox flag makes sure each drop is picked up once.
@@ -93,9 +94,9 @@
 		if (!isGetBox) {
 			if (isMedicine) {
 				// The medicine path is taken when picking is allowed and either auto mode is on or
-				// the player is within range. Otherwise, when the map can move to the next phase,
-				// the leftover potion is disposed without being picked up.
-				if (Me.cannotPick == false && (BattleMode.Instance.IsAutoSystem || AppMap.Instance.me != null && AppMap.Instance.me.Controller != null && GetBox(AppMap.Instance.me.Controller.transform.position))) {
+				// the player is within range and can use the potion. Otherwise, when the map can
+				// move to the next phase, the leftover potion is disposed without being picked up.
+				if (Me.cannotPick == false && (BattleMode.Instance.IsAutoSystem || AppMap.Instance.me != null && AppMap.Instance.me.Controller != null && GetBox(AppMap.Instance.me.Controller.transform.position) && NeedMedicine())) {
 					pickUpMedicine ();
 				} else if (com.game.module.map.MapMode.CanGoToNextPhase) {
 					//用于处理副本删除无用目标问题
@@ -116,6 +117,24 @@
     }
 
 	/// <summary>
+	/// 药水对应的属性未满时才需要拾取
+	/// </summary>
+	private bool NeedMedicine()
+	{
+		// Each potion looks only at the value it refills. An HP potion is not needed at full HP,
+		// even when MP is low, and the other way round.
+		if (isHPMedicine)
+		{
+			return MeVo.instance.CurHp < MeVo.instance.Hp;
+		}
+		if (isMPMedicine)
+		{
+			return MeVo.instance.CurMp < MeVo.instance.Mp;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 持久化药水拾取
 	/// </summary>
 	private void pickUpMedicine()
